A macro may declare an argument without a default after one that has a default, for example `(a=1, b)`. Call arguments are filled in by position, so the default of `a` can only take effect when `b` is also omitted, and then `b` has no value. Such declarations should be rejected when the macro is defined. Callers also need a way to ask a macro how many arguments a call must supply.

`CreateMacro` walks the argument list between the brackets. For each label it builds a `MacroArg` token, attaches a `DefaultValue` when an `=` follows, and appends the token to `Arguments`. Nothing relates one argument's default to the arguments around it, so any mix of defaulted and plain arguments is accepted. The expansion side fills `macro.Arguments[argCount]` one by one from the call, in order. Any slot the call does not reach probably keeps its cloned declaration token and falls back to that token's default. A default is therefore only usable when every argument after it can also be left out, which means it has a default too.

Take `(a=1, b)`. Today both arguments are stored, `a` with default 1 and `b` with none. A call with one value replaces `a` and leaves `b` unfilled. A call with no values leaves `b` unfilled as well. The default of `a` can never be used with `b` supplied. With the new check, the declaration fails with `InvalidSyntax` and the text "Macro argument without default value follows an argument with a default value." Both `(a, b=2)` and `(a, b)` keep working exactly as now.

The check belongs in `CreateMacro`, where the other declaration errors are reported with the same `ParserError`/`ParserErrorText` pattern. Reporting the fault on the definition line is clearer than letting each call site fail later. I attach it as an `else` to the existing `Equals` test, so it runs only for an argument without a default. A small private `HasDefaultArgument` answers whether any earlier argument has one. It scans `Arguments` before the new token is added, so it sees only the preceding arguments. A flag local to the loop would also work. The helper keeps the loop readable and matches how `ArgumentExists` wraps `GetArgument`.

Once that rule holds, the number of arguments a call must supply is the number of arguments without a default. I expose this as a public `GetRequiredArgumentCount`. A caller can compare it with the count of call values to detect too few arguments. For `(a, b=2)` it returns 1, and for `(a, b)` it returns 2. For `CreateFunction`, which parses no arguments, it returns 0. Nothing outside the class changes. The caller that expands macros can adopt the count later. Existing names, the argument order and the `GetArgumentIndex` mapping stay the same.

Edge cases: a macro with no arguments, `()`, reaches the closing bracket straight away and never runs the check. A single defaulted argument, `(a=1)`, is fine. `(a=1, b=2, c)` is rejected when `c` is read. Only the default/required ordering rule is new. The duplicate-name check still runs first for each label, so `(a=1, a)` keeps reporting "Repeated Macro argument name." Tests should cover the rejection text for `(a=1, b)`, acceptance of `(a, b=2)`, the required counts 1 and 2 for those two shapes, and the duplicate-name precedence.

@@ -106,6 +106,15 @@
             }
           }
 
+          // A required argument may not follow one with a default value. Arguments are filled by
+          // position, so such a default could never be used while this argument is supplied.
+          else if (HasDefaultArgument())
+          {
+            codeLine.ParserError = ParserErrorTypes.InvalidSyntax;
+            codeLine.ParserErrorText = "Macro argument without default value follows an argument with a default value.";
+            return false;
+          }
+
           // Add argument.
           Arguments.Add(tokenArg);
 
@@ -212,6 +221,34 @@
 
     /////////////////////////////////////////////////////////////////////////////////////////////////
     /// <summary>
+    /// Any argument with a default value?
+    /// </summary>
+    private bool HasDefaultArgument()
+    {
+      foreach (Token token in Arguments)
+        if (token.DefaultValue != null)
+          return true;
+
+      return false;
+    }
+
+    /////////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Number of arguments a call must supply.
+    /// </summary>
+    public int GetRequiredArgumentCount()
+    {
+      // Defaulted arguments can only come last, so these are the leading arguments.
+      int count = 0;
+      foreach (Token token in Arguments)
+        if (token.DefaultValue == null)
+          count++;
+
+      return count;
+    }
+
+    /////////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
     /// Build argument look-up table.
     /// </summary>
     public void BuildArgumentIndex()
